Offline refunds fail outright when a request is slightly incomplete. Track2 without a separator or a full expiry ends in an index or range error, even when the request also carries the card number and expiry separately. A missing card type, missing cardholder name or email details, or a non-numeric employee ID also aborts the refund. Such refunds should go through on the separate card details, with unreadable optional details treated as left out. When no usable card number exists anywhere, the refund should be refused with an invalid-argument error saying so. Well-formed requests must give the same results.

RefundByCard builds its answer from the request, the user row and the BIN details, without contacting a card host, so the quality of the request helps decide whether a refund comes back at all. The present code reads several request fields as though they were always complete. When one is not, the method stops with whatever low-level exception the failed read happens to raise. Two different situations are mixed together there: a request that really cannot be refunded because no card is identified, and a request that has a perfectly good card but a gap somewhere else.

The clearest case is Track2. Any non-empty Track2Data selects the first branch, which splits on ParadigmStaticValue.split_equals and immediately uses element 1 and its first four characters. Nothing checks that element 1 exists or is long enough, nor that element 0 has the four characters CardDigits needs. The else branch holds exactly the information that could rescue the refund, PrimaryAccountNumber and CardExpirationDate, but it is only considered when Track2Data is null or empty.

Take a request whose Track2Data is 4111111111111111 with no separator, whose PrimaryAccountNumber is the same number and whose CardExpirationDate is 2512. Today the split gives a single element, so the account number is encrypted and the expiry line then throws IndexOutOfRangeException on element 1. With the new lines the Track2 read reports failure, both values come from the separate fields, CardDigits becomes 1111, and the encrypted expiry is that of 2512. The refund carries on from there.

Now take a well-formed Track2Data: 4111111111111111, the separator, then 2512101. Today AccountNumber is the encrypted form of 4111111111111111, ExpiryDate the encrypted form of 2512, and CardDigits is 1111. The new lines produce the same three inputs and the same last four characters, because the split, the first four characters of the second part and the tail of the first part are all taken just as before. Nothing shifts for requests that work today.

The fallback has to move the number and the expiry together. I could keep a card number found in Track2 and borrow only the expiry from CardExpirationDate, but that would pair values from two sources that nothing here proves to belong to the same card. Treating Track2 as either readable or not is simpler to reason about. If it is not readable, the request is handled as one that never carried Track2, which is a path the code already has.

The readability test should stay narrow: at least two parts, at least four characters before the separator and at least four after it. Those are precisely the conditions the existing indexing and Substring calls depend on. I am tempted to demand digits or a realistic card length as well, but a value that fails such a test gets through these lines today, and some terminals may send a leading character. Tightening that would reject or reroute requests that currently succeed, which nobody is asking for.

There remains the case where neither source has a usable number. Today a null PrimaryAccountNumber gives a NullReferenceException and a three-digit one an out-of-range error from Substring. This must still fail, since approving a refund with no card would be wrong. I make it a single ArgumentException whose text says that no usable card number was supplied, without repeating anything the request contained. The check sits where the old failures occurred, before any of the card fields on objResponse are filled.

I also consider returning a declined reply for that case instead of throwing. The response here is only ever marked approved, with the 000-Approved action code, and I have no agreed decline code to put in its place. Inventing one would change what the terminal receives. The code that calls RefundByCard already has to cope with an exception for such input, so an exception with a useful message is the conservative choice.

CardType has a different weakness. Each comparison calls ToLower on it, so a null type throws before the first branch is decided, while an unknown type such as "other" quietly matches nothing and leaves PosEntryPinCapabilityMode unset. A missing type is no more informative than an unknown one, so it should end the same way. Lowering the value once, with an empty string standing in for null, achieves that and also removes the six repeated conversions. The order of the branches and the constants assigned do not change.

The cardholder details follow the same line of thought. FirstName and LastName are read through VerificationInformation, and EMailId through AdditionalDataNational, both without a check, so a refund lacking either block fails over data that only describes the customer. I test the two blocks independently, because a request can easily have a name and no email or the reverse. Where a block is absent, the corresponding response fields simply keep whatever default objResponse starts with.

EmployeeID is already optional when empty, yet a value like "A17" makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException. With int.TryParse, "A17" leaves EmployeeId alone exactly as an empty value does, while "17" still gives 17. TryParse accepts the same integer forms as the conversion it replaces, including surrounding blanks and a sign, so no currently valid ID is lost. The cost is that a mistyped ID goes unrecorded, which I think is better than losing the refund.

I deliberately leave the amount alone. Total still goes through Convert.ToDouble on AmountOfTransaction, and an unreadable amount should keep stopping the refund, because the amount is not optional and there is no second field that obviously stands in for it. That is the dividing line I am using throughout: details that describe the refund may be missing, whereas the card and the amount that define it may not.

One thing still has to be checked. The steps that later store and format the response probably tolerate unset name, email and entry-mode fields, since those members could already hold null inside a present block and an unknown card type already leaves the mode unset. The same goes for encrypting a missing CardExpirationDate after a fallback: a request without any Track2 does that today, so the fallback adds no new kind of value, only another route to it.

Tests should pin the Track2 boundaries first: no separator, three characters after it, exactly four after it, three before it, and only blanks. Each unreadable form should be tried with a good PrimaryAccountNumber, expecting 1111 for the example card, and without one, expecting ArgumentException. Beyond that, one refund each for a null CardType, a missing VerificationInformation, a missing AdditionalDataNational and an EmployeeID of "A17" should complete, alongside a complete request whose fields come out as they do now. The surrounding comments that say these values must be present need to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * RefundByCard answers a refund request locally: it always returns an approved result and never
  * contacts a card host. It only runs when the message type matches the refund type. It then loads
  * the user row through GetUserDetails and derives a six-digit system trace from it. It takes the
- * card number from Track2 or the primary account number, encrypts it, and copies amounts, taxes
+ * card number from Track2, or from the primary account number when Track2 is empty or unreadable,
+ * and throws an ArgumentException when neither is usable. It encrypts the number, and copies amounts, taxes
  * and EMV fields into an ElvibexResponseField. Last, it adds BIN details, passes the result
  * through lotto assignment and a transaction update, and formats the reply with FormatResponse.
  */
@@ -36,6 +37,9 @@
         /// Input request containg refund transaction details, for offline refund response code should be send
         /// </param>
         /// <returns>output response revieved by the iso message after formating </returns>
+        /// <exception cref="ArgumentException">
+        /// Neither Track2 nor the primary account number holds a usable card number
+        /// </exception>
         private string RefundByCard(ElvibexRequest objRequestISOMessage)
         {
             string response = string.Empty;
@@ -67,51 +71,52 @@
                     if (tempSysTrace > 999999) tempSysTrace = 1;
                     var currentsystemtrace = tempSysTrace.ToString().PadLeft(6, '0');
 
-                    // With Track2 present, the part before ParadigmStaticValue.split_equals is the
-                    // card number and the first four characters after it are the expiry. For
-                    // 4111111111111111 followed by text beginning 2512, the account encrypts the
-                    // number, the expiry encrypts 2512, and CardDigits is 1111. Both parts need at
-                    // least four characters for the Substring calls.
-                    if (!string.IsNullOrEmpty(objRequestISOMessage.Track2Data))
-                    {
-                        objResponse.AccountNumber = EncryptManager.Encrypt(objRequestISOMessage.Track2Data.Split(ParadigmStaticValue.split_equals)[0]);
-                        objResponse.ExpiryDate = EncryptManager.Encrypt(objRequestISOMessage.Track2Data.Split(ParadigmStaticValue.split_equals)[1].Substring(0, 4));
-                        objResponse.CardDigits = objRequestISOMessage.Track2Data.Split(ParadigmStaticValue.split_equals)[0].Substring(objRequestISOMessage.Track2Data.Split(ParadigmStaticValue.split_equals)[0].Length - 4, 4);
-                    }
-                    else
-                    {
-                        // Without Track2, the PAN and CardExpirationDate are used directly. Only
-                        // the last four digits stay readable; the full number and the expiry are
-                        // encrypted.
-                        objResponse.CardDigits = objRequestISOMessage.PrimaryAccountNumber.Substring(objRequestISOMessage.PrimaryAccountNumber.Length - 4, 4);
-                        objResponse.AccountNumber = EncryptManager.Encrypt(objRequestISOMessage.PrimaryAccountNumber);
-                        objResponse.ExpiryDate = EncryptManager.Encrypt(objRequestISOMessage.CardExpirationDate);
-                    }
-
-                    // CardType is lower-cased before each comparison, so it must not be null. A
-                    // type that matches none of these branches leaves PosEntryPinCapabilityMode
-                    // unset.
-                    if (objRequestISOMessage.CardType.ToLower() == Resource1.CardTypechip)
+                    // The number and the expiry always come from the same source: both from Track2
+                    // when it can be read, otherwise both from the PAN and CardExpirationDate.
+                    string cardNumber;
+                    string expiryDate;
+                    if (!TryReadRefundTrack2(objRequestISOMessage.Track2Data, out cardNumber, out expiryDate))
+                    {
+                        cardNumber = objRequestISOMessage.PrimaryAccountNumber;
+                        expiryDate = objRequestISOMessage.CardExpirationDate;
+                    }
+
+                    // CardDigits needs four characters, so anything shorter cannot identify a card.
+                    if (string.IsNullOrEmpty(cardNumber) || cardNumber.Length < 4)
+                    {
+                        throw new ArgumentException("The refund request has no usable card number in Track2 or the primary account number.", "objRequestISOMessage");
+                    }
+
+                    // Only the last four digits stay readable; the full number and the expiry are
+                    // encrypted.
+                    objResponse.CardDigits = cardNumber.Substring(cardNumber.Length - 4, 4);
+                    objResponse.AccountNumber = EncryptManager.Encrypt(cardNumber);
+                    objResponse.ExpiryDate = EncryptManager.Encrypt(expiryDate);
+
+                    // A missing CardType is handled like an unknown one: it matches none of these
+                    // branches and leaves PosEntryPinCapabilityMode unset.
+                    string cardType = (objRequestISOMessage.CardType ?? string.Empty).ToLower();
+                    if (cardType == Resource1.CardTypechip)
                     {
                         objResponse.PosEntryPinCapabilityMode = ParadigmStaticValue.POSEntryModePinCapabilityForChip;
                     }
-                    else if (objRequestISOMessage.CardType.ToLower() == "emvctls")
+                    else if (cardType == "emvctls")
                     {
                         objResponse.PosEntryPinCapabilityMode = ParadigmStaticValue.POSEntryModePinCapabilityForEMVContactless;
                     }
-                    else if (objRequestISOMessage.CardType.ToLower() == "mag_swipe")
+                    else if (cardType == "mag_swipe")
                     {
                         objResponse.PosEntryPinCapabilityMode = ParadigmStaticValue.POSEntryModePinCapabilityForSwiped;
                     }
-                    else if (objRequestISOMessage.CardType.ToLower() == "msrctls")
+                    else if (cardType == "msrctls")
                     {
                         objResponse.PosEntryPinCapabilityMode = ParadigmStaticValue.POSEntryModePinCapabilityForMSRContactless;
                     }
-                    else if (objRequestISOMessage.CardType.ToLower() == "chip_fallback")
+                    else if (cardType == "chip_fallback")
                     {
                         objResponse.PosEntryPinCapabilityMode = ParadigmStaticValue.POSEntryModePinCapabilityForChipFallback;
                     }
-                    else if (objRequestISOMessage.CardType.ToLower() == "keyed")
+                    else if (cardType == "keyed")
                     {
                         objResponse.PosEntryPinCapabilityMode = ParadigmStaticValue.POSEntryModePinCapabilityForManual;
                     }
@@ -149,11 +154,17 @@
                     objResponse.TransmissionDateTime = DateTime.Now.ToString();
                     objResponse.CardIssuer = "AX";
                     objResponse.InvoiceNumber = objRequestISOMessage.InvoiceNumber;
-                    // VerificationInformation and AdditionalDataNational must be present, because
-                    // their members are read without a null check.
-                    objResponse.FirstName = objRequestISOMessage.VerificationInformation.CmFirstName;
-                    objResponse.LastName = objRequestISOMessage.VerificationInformation.CmLastName;
-                    objResponse.EMailId = objRequestISOMessage.AdditionalDataNational.CustomerEmail;
+                    // The cardholder name and email only describe the customer, so a request
+                    // without them is still refunded and the fields keep their defaults.
+                    if (objRequestISOMessage.VerificationInformation != null)
+                    {
+                        objResponse.FirstName = objRequestISOMessage.VerificationInformation.CmFirstName;
+                        objResponse.LastName = objRequestISOMessage.VerificationInformation.CmLastName;
+                    }
+                    if (objRequestISOMessage.AdditionalDataNational != null)
+                    {
+                        objResponse.EMailId = objRequestISOMessage.AdditionalDataNational.CustomerEmail;
+                    }
                     objResponse.Description = objResponse.Description;
                     objResponse.CompanyName = objResponse.CompanyName;
                     objResponse.RetrievalRefNo = objRequestISOMessage.RetrievalReferenceNumber;
@@ -178,12 +189,13 @@
                     // that reaches FormatResponse.
                     objResponse.ActionCode = "000-Approved";
                     objResponse.AdditionalResponseData = objRequestISOMessage.AdditionalResponseData;
-                    // A non-empty EmployeeID must be numeric, because Convert.ToInt32 throws a
-                    // FormatException otherwise.
-                    if (!string.IsNullOrEmpty(objRequestISOMessage.EmployeeID))
-                            {
-                                objResponse.EmployeeId = Convert.ToInt32(objRequestISOMessage.EmployeeID);
-                            }
+                    // An EmployeeID that is empty, not a whole number or too large for an int
+                    // leaves EmployeeId at its default.
+                    int employeeId;
+                    if (int.TryParse(objRequestISOMessage.EmployeeID, out employeeId))
+                    {
+                        objResponse.EmployeeId = employeeId;
+                    }
 
                     if (!string.IsNullOrEmpty(objRequestISOMessage.ServerId))
                         objResponse.ServerId = objRequestISOMessage.ServerId;
@@ -220,5 +232,27 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the card number and the four-character expiry from the Track2 of a refund
+        /// </summary>
+        /// <returns>false, with both values null, when Track2 is empty or either part is too short</returns>
+        private static bool TryReadRefundTrack2(string track2Data, out string cardNumber, out string expiryDate)
+        {
+            cardNumber = null;
+            expiryDate = null;
+            if (string.IsNullOrEmpty(track2Data))
+                return false;
+
+            // For 4111111111111111, the separator and text beginning 2512, the number is
+            // 4111111111111111 and the expiry is 2512.
+            string[] track2Parts = track2Data.Split(ParadigmStaticValue.split_equals);
+            if (track2Parts.Length < 2 || track2Parts[0].Length < 4 || track2Parts[1].Length < 4)
+                return false;
+
+            cardNumber = track2Parts[0];
+            expiryDate = track2Parts[1].Substring(0, 4);
+            return true;
+        }
     }
 }
